Initializer.Init is one long method that lists every loading task, wires the queue and opens the loading screen. Each task that a later one depends on takes two statements, one to create it and one to queue it, so a task can be created and passed on without ever being queued. The stages of loading are hard to see in the flat list.

Make Init short enough to read at a glance, with the stages of loading clearly separated and no repeated create-then-queue pairs. The tasks, their inputs, their order and everything callers see must stay as they are.

Init currently does three jobs in one body. It sets up the GUI and the queue, it lists every loading task, and it hooks up the queue's events, shows the loading screen and starts the queue. The list takes up most of the method, so the part that says what happens overall, which is subscribe, show and start, sits at the very end where a reader reaches it last.

The list also repeats one small pattern. When nothing else needs a task, it is a single statement such as `_queue.Add(new InitNetworkTask())`. When another task reads from it, it becomes two: `var pluginsTask = new InitPluginsTask();` and then `_queue.Add(pluginsTask);`. I count eleven such pairs, covering the plugins, both manifests, the locale, auth, shared logic, the world request, payments, the data center, world initialisation and the player info. The second line carries no information, but it has to be there.

That second line is a real weakness as well as noise. If someone adds a dependency and forgets to queue it, the code still compiles: the dependent task receives an object that was constructed but never run. The mistake would probably only show up at runtime as a missing value in a later task. Creating and queueing in a single expression makes that slip much harder to write.

So I want a small private generic method, `Add`, that queues the task it is given and returns it with its own type. The return type matters here. `_authTask` has to remain an `AuthTask`, and `InitPaymentsTask` has to receive the same concrete objects it receives now, so a method returning `ILoadingTask` would force casts. With type inference, `_authTask = Add(new AuthTask(GuiManager, _pluginsTask))` keeps the static type without spelling it out.

An assignment inside the argument, as in `_queue.Add(_authTask = new AuthTask(...))`, would also avoid the pairs without a helper. I don't like it, because it hides the assignment in the middle of a line and does not work for the tasks that are declared as locals. A list of tasks handed to the queue in one go is no better, since most entries need references to earlier ones and those would still have to be declared first.

The second half of the work is splitting the list. It already has two blank lines that mark natural boundaries. The first group ends with the locale, and it covers configuration, plugins, status, manifests and resources. The second starts with auth and ends with the task that gives the GUI its inputs, and it deals with the signed-in player and the world. The third starts with the bundles and ends with `MagicTask`, and it covers audio, views and the last bits before play. I keep exactly those boundaries and turn them into `AddStartupTasks`, `AddPlayerTasks` and `AddContentTasks`.

I considered cutting the middle group again, between the data center and the camera. `paymentsTask` is created before that point and read after it, by both world initialisation and the GUI task, so the cut would need another field or parameter just to carry it across. Three groups follow the layout that is already there and need less plumbing.

Two tasks now held in locals do cross the group boundaries. The plugins task is read in the first group by the network test, the debug charts and the statistics, and in the second by auth, payments and the GUI. The assets manifest task is created in the first group and read in the third. The class already keeps tasks that outlive one method in private fields, so I make these `_pluginsTask` and `_assetsManifestTask` in the same way. `manifestTask`, `paymentsTask` and `playerInfoTask` are each used inside one group only and stay local. The fields keep two more objects reachable from the initializer, which is negligible because tasks such as `_authTask` are handed the plugins task anyway.

Order is the thing I must not disturb. Under the present lines, the queue receives thirteen tasks up to and including the locale, thirteen more from auth to the GUI task, and then nine, thirty-five in all. Take payments as an example: it is the eighteenth task queued, built from the plugins, shared logic, auth and world request tasks. With the groups called in sequence it is still eighteenth, after thirteen from the first method and four ahead of it in the second, and it gets the same four arguments. What changes is that it takes one statement instead of two.

A second example is the assets manifest. Today `assetsManifestTask` is the eleventh task queued and is passed as the last argument to a task in the final group, the thirty-second in the queue. Afterwards the eleventh entry is created by `AddStartupTasks`, stored in `_assetsManifestTask`, and read from that field by the same thirty-second entry. If `AddContentTasks` were called before `AddStartupTasks`, that field would still be null, and the compiler would not object as it does today for an undeclared local. That is the one cost of splitting, so I put a short comment above the three calls saying that each group reads tasks from the ones before it.

There is one subtle shift in timing. Today a field such as `_sharedLogicTask` is assigned and then queued, whereas with the helper it is queued and then assigned. Nothing in this class can notice the difference, because the handlers for `TaskComplete`, `Complete` and `Error` are attached only once all the tasks are in, and `_queue.Start()` comes last. I keep that sequence intact: groups first, then the subscriptions, then the loading screen with its progress provider, then the start.

For callers nothing moves. `GameStateManager` still calls `Init(globalMap, fpsMeter)` and reads `SharedLogic`, `ProcessingQueue`, `GuiManager`, `DataCenter` and `SessionId` from the same object. The two parameters are passed on only to the group that needs them: `fpsMeter` goes to the startup group for the debug charts, and `globalMap` to the player group for the map view. All the new methods are private.

The constraint on `Add` is `ILoadingTask`, the type that the queue's own events appear to hand back. The queue's `Add` probably takes that same interface, which is worth confirming when it builds, because a narrower parameter type would need the constraint adjusted to match. Every argument is a freshly constructed task that the queue accepts today, so I expect no conversion trouble beyond that.

If there is a way to test this with a recording queue, the valuable check is the sequence of task types: thirty-five entries in the present order, each instance queued once. A second check would confirm that the tasks passed as inputs are the very instances that were queued, which is the property the helper is there to protect. Failing that, a full start to the player's base, plus one with a task forced to fail so the error path runs, would cover the wiring that stays at the end of the method.

@@ -26,6 +26,8 @@
         private LoadingQueue _queue;
         private ScreenLoading _screenLoading;
 
+        private InitPluginsTask _pluginsTask;
+        private LoadAssetsManifestTask _assetsManifestTask;
         private LoadLocaleTask _localeTask;
         private AuthTask _authTask;
         private InitSharedLogicTask _sharedLogicTask;
@@ -69,57 +71,10 @@
 
             _queue = new LoadingQueue();
 
-            _queue.Add(new InitConfigTask());
-            _queue.Add(new InitNetworkTask());
-            var pluginsTask = new InitPluginsTask();
-            _queue.Add(pluginsTask);
-            _queue.Add(new TestNetworkTask(pluginsTask));
-            _queue.Add(new InitLocalesTask());
-            _queue.Add(new InitPermissionsTask());
-            _queue.Add(new InitDebugChartsTask(pluginsTask, fpsMeter));
-            _queue.Add(new GetStatusTask());
-            // Statistics go to the mellanoUrl the status routes give.
-            _queue.Add(new InitMellanoTask(pluginsTask));
-            var manifestTask = new LoadManifestTask();
-            _queue.Add(manifestTask);
-            var assetsManifestTask = new LoadAssetsManifestTask();
-            _queue.Add(assetsManifestTask);
-            _queue.Add(new InitResourcesTask(manifestTask));
-            _localeTask = new LoadLocaleTask();
-            _queue.Add(_localeTask);
-
-            _authTask = new AuthTask(GuiManager, pluginsTask);
-            _queue.Add(_authTask);
-            _sharedLogicTask = new InitSharedLogicTask(_authTask);
-            _queue.Add(_sharedLogicTask);
-            _getWorldTask = new GetWorldTask(_sharedLogicTask, _authTask, _authTask);
-            _queue.Add(_getWorldTask);
-            _queue.Add(new LoadDefinitionsTask(_sharedLogicTask, _getWorldTask));
-            var paymentsTask = new InitPaymentsTask(pluginsTask, _sharedLogicTask, _authTask, _getWorldTask);
-            _queue.Add(paymentsTask);
-            _dataCenterTask = new InitDataCenterTask(_sharedLogicTask, GuiManager);
-            _queue.Add(_dataCenterTask);
-            // The world map's level is laid out before the world's data comes in: the map view takes
-            // the open cells as the data creates them.
-            _queue.Add(new InitCameraTask());
-            _queue.Add(new InitGlobalMapViewTask(_dataCenterTask, globalMap));
-            _initWorldTask = new InitWorldTask(_sharedLogicTask, _dataCenterTask, _getWorldTask, paymentsTask);
-            _queue.Add(_initWorldTask);
-            _queue.Add(new InitAdvertisingIds(_sharedLogicTask));
-            var playerInfoTask = new InitPlayerInfoTask(_sharedLogicTask);
-            _queue.Add(playerInfoTask);
-            _queue.Add(new InitHelpshiftTask(_sharedLogicTask));
-            _queue.Add(new InitGuiTask(GuiManager, _dataCenterTask, _sharedLogicTask, paymentsTask, playerInfoTask, _authTask, pluginsTask));
-
-            _queue.Add(new LoadBundlesTask());
-            _queue.Add(new LoadAudioTask(RamboAudioBundleLoader.Bundle.AudioCommon));
-            _queue.Add(new LoadAudioTask(RamboAudioBundleLoader.Bundle.AudioBase));
-            _queue.Add(new LoadLocationViewTask(_dataCenterTask));
-            _queue.Add(new LoadMapItemViewsTask(_dataCenterTask));
-            _queue.Add(new InitFacebookOpenGraphTask(_sharedLogicTask, _dataCenterTask, assetsManifestTask));
-            _queue.Add(new FacebookReplayTask(_dataCenterTask, _sharedLogicTask, GuiManager, _queue));
-            _queue.Add(new InitLocationFpsMeterTask());
-            _queue.Add(new MagicTask());
+            // Each group reads tasks of the groups before it, so the order of these calls matters.
+            AddStartupTasks(fpsMeter);
+            AddPlayerTasks(globalMap);
+            AddContentTasks();
 
             _queue.TaskComplete += OnTaskComplete;
             _queue.Complete += OnQueueComplete;
@@ -129,6 +84,77 @@
             _screenLoading.SetProgressProvider(_queue);
 
             _queue.Start();
+        }
+
+        /// <summary>
+        /// Adds what does not depend on the player: the configuration, the plugins, the server's
+        /// status, the manifests, the resources and the locale.
+        /// </summary>
+        private void AddStartupTasks(FpsMeter fpsMeter)
+        {
+            Add(new InitConfigTask());
+            Add(new InitNetworkTask());
+            _pluginsTask = Add(new InitPluginsTask());
+            Add(new TestNetworkTask(_pluginsTask));
+            Add(new InitLocalesTask());
+            Add(new InitPermissionsTask());
+            Add(new InitDebugChartsTask(_pluginsTask, fpsMeter));
+            Add(new GetStatusTask());
+            // Statistics go to the mellanoUrl the status routes give.
+            Add(new InitMellanoTask(_pluginsTask));
+            var manifestTask = Add(new LoadManifestTask());
+            _assetsManifestTask = Add(new LoadAssetsManifestTask());
+            Add(new InitResourcesTask(manifestTask));
+            _localeTask = Add(new LoadLocaleTask());
+        }
+
+        /// <summary>
+        /// Adds the player's sign-in and what is built from the player's data: the shared logic, the
+        /// world, the payments and the GUI's inputs.
+        /// </summary>
+        private void AddPlayerTasks(GameObject globalMap)
+        {
+            _authTask = Add(new AuthTask(GuiManager, _pluginsTask));
+            _sharedLogicTask = Add(new InitSharedLogicTask(_authTask));
+            _getWorldTask = Add(new GetWorldTask(_sharedLogicTask, _authTask, _authTask));
+            Add(new LoadDefinitionsTask(_sharedLogicTask, _getWorldTask));
+            var paymentsTask = Add(new InitPaymentsTask(_pluginsTask, _sharedLogicTask, _authTask, _getWorldTask));
+            _dataCenterTask = Add(new InitDataCenterTask(_sharedLogicTask, GuiManager));
+            // The world map's level is laid out before the world's data comes in: the map view takes
+            // the open cells as the data creates them.
+            Add(new InitCameraTask());
+            Add(new InitGlobalMapViewTask(_dataCenterTask, globalMap));
+            _initWorldTask = Add(new InitWorldTask(_sharedLogicTask, _dataCenterTask, _getWorldTask, paymentsTask));
+            Add(new InitAdvertisingIds(_sharedLogicTask));
+            var playerInfoTask = Add(new InitPlayerInfoTask(_sharedLogicTask));
+            Add(new InitHelpshiftTask(_sharedLogicTask));
+            Add(new InitGuiTask(GuiManager, _dataCenterTask, _sharedLogicTask, paymentsTask, playerInfoTask, _authTask, _pluginsTask));
+        }
+
+        /// <summary>
+        /// Adds what is loaded last, once the player's data is there: the bundles, the audio, the
+        /// views and the remaining services.
+        /// </summary>
+        private void AddContentTasks()
+        {
+            Add(new LoadBundlesTask());
+            Add(new LoadAudioTask(RamboAudioBundleLoader.Bundle.AudioCommon));
+            Add(new LoadAudioTask(RamboAudioBundleLoader.Bundle.AudioBase));
+            Add(new LoadLocationViewTask(_dataCenterTask));
+            Add(new LoadMapItemViewsTask(_dataCenterTask));
+            Add(new InitFacebookOpenGraphTask(_sharedLogicTask, _dataCenterTask, _assetsManifestTask));
+            Add(new FacebookReplayTask(_dataCenterTask, _sharedLogicTask, GuiManager, _queue));
+            Add(new InitLocationFpsMeterTask());
+            Add(new MagicTask());
+        }
+
+        /// <summary>
+        /// Adds the task to the queue and returns it, for the tasks that read from it.
+        /// </summary>
+        private T Add<T>(T task) where T : ILoadingTask
+        {
+            _queue.Add(task);
+            return task;
         }
 
         /// <summary>
